The product build import moves its stored last-update date to the newest modified date in the response, even when the row carrying that date, or an older row, was not saved. Later imports then start after the unsaved row, so its build options stay missing until somebody changes it again in SAP. The same happens to rows never reached because the run broke off. After a run, the date must not pass any row that was left unsaved, so that the next import can pick it up again. Fully successful runs must keep storing the same date as today.

The date in question is dtLastUpdateDate. It starts from the configuration's stored timestamp and, at the bottom of each pass through the response rows, jumps to the row's ModifiedDate whenever that parses and is newer. The comment beside that check says outright that it runs whether or not the row's save succeeded. Just above it, productBuildSuccess is folded into productDetailSuccess, so the code knows how the row ended and simply does not use that knowledge for the date.

That matters because the value is handed on to CommonUtils.UpdateSystemConfigurationAndDataExchange at the end of the run, and the next run probably uses the stored value as its default cut-off. Once the date has moved past a row that was not written, SAP has no reason to return that row again. The run reports a failure, but nothing retries the missing options.

Take a stored date of 2024-03-01 and three rows dated 2024-03-02, 2024-03-03 and 2024-03-05, where the middle one fails to save. Today the date walks through all three and ends at 2024-03-05, so the row of the 3rd falls behind the cut-off. I want it to end at 2024-03-02, which keeps both the 3rd and the 5th in range for the next import.

The obvious small fix is to add productBuildSuccess to the existing condition, and it is not enough. In the example above the failed row would no longer move the date, but the row of the 5th is saved and would still carry it past the 3rd. The decision cannot be made from one row alone; it depends on the oldest row that is still unsaved, and that may come later in the response.

Row order is a second reason to leave the loop. Nothing in these lines sorts the rows or checks that they arrive oldest first. Suppose the stored date is 2024-03-01 and the rows are dated 2024-03-09, 2024-03-04 and 2024-03-06. The first is saved and the second throws. Today the date already stands at 2024-03-09 when the loop is left, and the other two rows are lost behind it.

So I keep a set of the rows whose transaction was committed, and work out the date once, in the finally block, by comparing the full response with that set. Anything in the response and not in the set counts as unsaved, whether it was rolled back, threw, or was never reached. In the second example the oldest unsaved date is 2024-03-04, the saved 2024-03-09 is not older than that, and the date stays at 2024-03-01.

Adding to the set comes directly after the Commit call. If the commit itself throws, the row is not in the set and holds the date back, which is the safe reading. I considered tracking failed rows instead, but a list of failures misses the rows that an exception prevents the loop from visiting, and those need protecting just as much.

The comparison with the oldest unsaved date is strict. If a saved row and a failed row share the same ModifiedDate, that date is not used. I do not know whether the service treats the cut-off as inclusive, and the strict rule works either way, because the unsaved row is always later than any newer date the run moves to. Picking an actual saved date also avoids subtracting a millisecond from the failed row's date, which could be undone by rounding wherever the value is stored.

Rows without a usable ModifiedDate need a decision. A saved one is ignored, as it is now. An unsaved one cannot be placed on the timeline, so I cannot tell which dates would skip it, and I leave the stored date alone for that run. That is cautious, but the alternative is to guess that the row is recent and possibly lose it.

The price is repeated work. Saved rows newer than the failed one come back on the next import, and a row that fails every time keeps the date where it is until the data is put right. I accept that, because the save already reports updated values through bUpdatedValue, so handling a row that exists is probably an ordinary case for it. It is worth checking that a second pass over an unchanged row is harmless.

The date still never goes below the stored one, since the calculation starts from that value and only accepts newer dates. This leaves one limit: when a caller passes an old fromDate and a row older than the stored date fails, the date does not step back to cover it. Rewinding would be a different behaviour, and that caller can repeat the import with the same fromDate.

Because the calculation runs in the finally block, it must not throw there and spoil the closing bookkeeping. It runs only when a response exists, returns the stored date when the response has no row array, and treats a null row entry as one without a date. When a fault leaves no response, the date remains what it was before. Parsing stays with DateTime.TryParse and the same culture handling, so no date is read differently.

For callers little changes. The integration class calls ImportProductBuilds with fromDate and xmlRequest and reads m_GetProductOptionsResult afterwards; the signature and that property stay as they are. I also do not make the loop carry on after an exception. That would change the counts and messages, and the date is correct without it. What differs is only the date passed on after a run with unsaved rows.

Tests should pin down the two examples, plus a run where every row is saved, which must still give the newest parsable date, 2024-03-05 for the first set. Beyond that I would cover a saved and a failed row with equal dates, an unsaved row with an empty ModifiedDate, and a response with no rows at all, the last two leaving the stored date untouched. It also has to be checked how the update call treats the date when the run is reported as failed; if it ignores the date then, this is harmless, and if it stores it, this is what keeps the rows reachable.

@@ -5,11 +5,13 @@
  * pending data exchange before doing anything. It then stores a Pending DataExchange record,
  * fetches the response and saves each row through ProductBuildSave, each in its own DbContext and
  * transaction. In the finally block, fresh repositories hand the added, updated and failed counts,
- * the serialized request and response, and the newest modified date to
+ * the serialized request and response, and the watermark (the newest modified date among the saved
+ * rows that is older than every row left unsaved) to
  * CommonUtils.UpdateSystemConfigurationAndDataExchange. MessageLog is cleared at the start and at
  * the end of each call, so its text covers a single run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -111,9 +113,12 @@
             GetProductOptionsType typProdOptRequest = null;                 //Información para enviar información al servicio. 
             GetProductOptionsResponseType typProdOptResponse = null;        //Información que ha respondido el servicio. 
             // The 1900 default is replaced inside the try by the configuration's stored timestamp.
-            // After that it only moves forward to the newest parsable ModifiedDate among the
-            // returned rows.
+            // The finally block then moves it forward to the newest parsable ModifiedDate among the
+            // saved rows that is older than every row left unsaved, and never backwards.
             var dtLastUpdateDate = new DateTime(1900, 1, 1);
+            // Only rows whose transaction was committed are kept here. Whatever the response holds
+            // beyond them, rolled back or never reached, still has to be fetched by a later run.
+            var savedRows = new HashSet<GetProductOptionsResponseTypeRow>();
             var dtLastRunDateTime = new DateTime(1900, 1, 1);
             // The run time is taken before any work starts and is passed unchanged to the final
             // update.
@@ -354,6 +359,9 @@
                                 if (result.bContinue)
                                 {
                                     dbContextTransaction.Commit();
+                                    // Recorded only after the commit, so a commit that throws
+                                    // leaves the row among the unsaved ones.
+                                    savedRows.Add(item);
                                     productBuildSuccess = true;
                                     if (result.bAddedValue)
                                         count++;
@@ -374,12 +382,9 @@
                                 productDetailSuccess &= productBuildSuccess;
                             }
 
-                            //Obteniendo la fecha de modificacion
-                            DateTime dtItemModifiedDate;
-                            // Rows with an empty or unparsable ModifiedDate do not move the
-                            // watermark. This check runs whether or not the row's save succeeded.
-                            if (!string.IsNullOrEmpty(item.ModifiedDate) && DateTime.TryParse(item.ModifiedDate, out dtItemModifiedDate) && dtItemModifiedDate > dtLastUpdateDate)
-                                dtLastUpdateDate = dtItemModifiedDate;
+                            // The watermark is not moved here, because a later row may still fail
+                            // with an older ModifiedDate. The finally block works it out once the
+                            // outcome of every row is known.
                         }
 
                     }
@@ -431,6 +436,13 @@
                 MessageLog.AppendLine(strSummaryMessage);
                 strSummaryMessage += "Please check data exchange records for more details.<br>";
                 Response.SummaryMessage = strSummaryMessage;
+
+                //Obteniendo la fecha de modificacion
+                // This runs here and not after the loop, so that a run broken off by an exception
+                // also holds the watermark back for the rows it never reached. Without a response
+                // the stored timestamp is kept.
+                if (typProdOptResponse != null)
+                    dtLastUpdateDate = GetWatermarkDate(typProdOptResponse.GetProductOptionsResult, savedRows, dtLastUpdateDate);
 
                 // Both objects are serialized only if they exist, so a run that stopped early
                 // records empty strings.
@@ -481,5 +493,57 @@
             // runs where rows failed.
             return Response;
         }
+
+        /// <summary>
+        /// Returns the newest ModifiedDate among the saved rows that is older than every unsaved
+        /// row, or the stored date when no saved row qualifies. A later request that starts from
+        /// the result therefore still covers each dated row that is newer than the stored date and
+        /// was not saved.
+        /// </summary>
+        private static DateTime GetWatermarkDate(GetProductOptionsResponseTypeRow[] rows, ICollection<GetProductOptionsResponseTypeRow> savedRows, DateTime dtStoredDate)
+        {
+            // A response without a row array has nothing to move the watermark.
+            if (rows == null)
+                return dtStoredDate;
+
+            DateTime dtModifiedDate;
+            DateTime? dtFirstUnsavedDate = null;
+
+            foreach (var row in rows.Where(r => !savedRows.Contains(r)))
+            {
+                // An unsaved row without a usable date could lie anywhere, so any step forward
+                // might skip it.
+                if (!TryGetModifiedDate(row, out dtModifiedDate))
+                    return dtStoredDate;
+
+                if (!dtFirstUnsavedDate.HasValue || dtModifiedDate < dtFirstUnsavedDate.Value)
+                    dtFirstUnsavedDate = dtModifiedDate;
+            }
+
+            var dtWatermarkDate = dtStoredDate;
+
+            foreach (var row in savedRows)
+            {
+                // Saved rows with an empty or unparsable ModifiedDate do not move the watermark.
+                if (!TryGetModifiedDate(row, out dtModifiedDate) || dtModifiedDate <= dtWatermarkDate)
+                    continue;
+
+                // The comparison is strict, so a date shared with an unsaved row is not used.
+                if (!dtFirstUnsavedDate.HasValue || dtModifiedDate < dtFirstUnsavedDate.Value)
+                    dtWatermarkDate = dtModifiedDate;
+            }
+
+            return dtWatermarkDate;
+        }
+
+        /// <summary>
+        /// Reads the row's ModifiedDate. The result is false for a missing row and for an empty or
+        /// unparsable date.
+        /// </summary>
+        private static bool TryGetModifiedDate(GetProductOptionsResponseTypeRow row, out DateTime dtModifiedDate)
+        {
+            dtModifiedDate = DateTime.MinValue;
+            return row != null && !string.IsNullOrEmpty(row.ModifiedDate) && DateTime.TryParse(row.ModifiedDate, out dtModifiedDate);
+        }
     }
 }
